When the player enters a fall moving faster than run speed, for instance off a launch or a fast slide, the human form loses all the extra horizontal speed on the first steered frame, so long jumps feel as if they hit a wall of air. Let whoever builds the falling state choose, through an optional constructor argument, a time in seconds over which that extra speed fades down to run speed. Braking in the air should still work, and steering must never win back speed already lost. Without the argument, falls must behave exactly as they do today.

Full keeps its own horizontal speed, adjusts it by stick input each frame, and then clamps the absolute value between 0.1 and run speed. Enter seeds that speed from the player's actual horizontal velocity, so a fall can legitimately begin above run speed. The upper bound of the clamp takes no notice of that. Whatever the fall started with, the first pass through Full cuts it to run speed in a single frame.

The information needed for something softer is already at hand. Enter copies the starting speed into enterHorizontalSpeed right after measuring it, yet the clamp only knows about run speed. What is missing is a sense of how long the fall has lasted and a setting that says how long the surplus should survive. With those two, the upper bound can start at the entry speed and slide down to run speed instead of sitting at run speed from the outset.

I express the setting as a time in seconds, not as a deceleration rate. A time has a natural zero: no carry at all, which is precisely the present behaviour. A rate of zero would read as never losing the surplus, so the default would need a special meaning. Time also makes the feel consistent, since a slightly fast entry and a very fast one both settle to run speed at the same moment. Negative values make no sense here, so the constructor raises them to zero.

The setting goes in as an optional constructor parameter at the end of the list. Player builds this state with new PHumanFallingState<Player>(this), and that call keeps compiling and gets a carry time of zero. I prefer this to changing the feel for everybody, because the hard cap may be what existing levels are tuned around. It does mean that nothing in play changes until the construction passes a value.

The clock has to belong to the fall, so Enter resets it beside the entry speed and Act advances it by TimeManager.GlobalDeltaTime, the same delta the speed change in Full uses. I advance it after the inner visitor updates. That way the first frame sees zero elapsed time and keeps the whole entry speed, instead of losing a slice before the player has moved at all. The reset matters because the same state object is entered again for later falls, and a stale clock would make the carry look already spent.

The less obvious part is steering. If the bound were only the fading value, a player could brake hard early in the carry and then push forward to climb back above run speed, as long as the fade had not caught up. That turns inherited momentum into free air acceleration. So the limit is read before input alters the speed, and it never exceeds the speed the player currently has while that speed is above run speed. Pulling back still lowers the speed, and once it reaches run speed or less the ordinary limit applies for the rest of the fall.

Take a run speed of 8 and an entry speed of 12, with neutral input. Under the present clamp the first Full frame yields 8. With a carry time of one second, the first frame has a limit of 12 and keeps 12, half a second in the limit is 10, and from one second onward it is 8. With the default of zero the limit is 8 immediately, as now. If the same player has braked to 9 after a quarter of a second, the fade alone would permit 11, but the limit is 9, so pushing forward gains nothing.

An entry at 5 with the same run speed is unaffected by any carry time, because a speed at or below run speed always gets run speed as its limit, and forward input can still raise it to 8. Entries below 2.5 start in Minimal and have no surplus as long as run speed is above that. Run speed could also fall during the fall if its scale changes, leaving the current speed above it while the entry speed lies below. Clamping the faded value between run speed and the current speed covers that case, so the limit never dips under run speed.

Two neighbouring behaviours deserve a check once a carry time is in use. Full passes player.Velocity through ApplyGravity after setting the horizontal part; that probably leaves horizontal speed alone, but any cap inside it would hide the carry. The transitions out of falling, such as GuardFreefalling, probably look at velocity too, so a fall that stays faster may reach them sooner. That follows from really moving faster, and I leave those conditions as they are.

A test should pin the default first: an entry above run speed with no carry time lands on run speed after one Full frame. Then it should cover the fade at the start, the middle and the end of the carry time, a brake followed by forward input that does not regain speed above the limit, a negative time acting like zero, and a second fall starting with a fresh clock.

@@ -11,7 +11,20 @@
 public class PHumanFallingState<T> : StateTemplate<T>
 {
 	private readonly Player player;
+	/// <summary>
+	/// Horizontal speed at the moment the fall began; with a carry time set, the speed limit in
+	/// Full fades down from it.
+	/// </summary>
 	private float enterHorizontalSpeed;
+	/// <summary>
+	/// Seconds over which entry speed above run speed fades to run speed. Zero drops the excess
+	/// on the first frame of Full.
+	/// </summary>
+	private readonly float momentumCarryTime;
+	/// <summary>
+	/// Seconds spent in the current fall; Enter resets it and Act advances it.
+	/// </summary>
+	private float fallTime;
 	/// <summary>
 	/// Horizontal speed used by Full; Enter seeds it from the current horizontal speed, and Full
 	/// raises or lowers it from there.
@@ -23,10 +36,19 @@
 	private State<PHumanFallingState<T>> Root { get; set; }
 	private StateVisitor<PHumanFallingState<T>> InnerVisitor { get; set; }
 
-	public PHumanFallingState(T data)
+	/// <summary>
+	/// Builds the nested falling states for the given player.
+	/// </summary>
+	/// <param name="data">The state data, which supplies the player.</param>
+	/// <param name="momentumCarryTime">
+	/// Seconds over which entry speed above run speed fades to run speed. Zero or less caps the
+	/// speed at run speed at once.
+	/// </param>
+	public PHumanFallingState(T data, float momentumCarryTime = 0f)
 		: base(data)
 	{
 		player = GetData<Player>();
+		this.momentumCarryTime = Mathf.Max(0f, momentumCarryTime);
 		Root = new State<PHumanFallingState<T>>("Root", this);
 		State<PHumanFallingState<T>> minimal = Root.AddChild("Minimal").Act(Minimal);
 		State<PHumanFallingState<T>> light = Root.AddChild("Light").Act(Light);
@@ -67,6 +89,8 @@
 		DebugUtils.DrawArrow(player.CachedTransform.position, new Vector3(0f, 0f, player.Velocity.z) * TimeManager.GlobalDeltaTime, Color.blue, 5f, 0.25f, 20f);
 		speed = player.Velocity.Horizontal().magnitude;
 		enterHorizontalSpeed = speed;
+		// Every fall carries its own entry momentum, so the fade starts over here.
+		fallTime = 0f;
 		player.Movement.ForwardAtEnter = player.CachedTransform.forward;
 		// Entry below 2.5 horizontal speed starts in Minimal with no steering; 3, for example,
 		// starts in Full.
@@ -125,6 +149,25 @@
 	public override void Act(StateVisitor<T> visitor)
 	{
 		InnerVisitor.Update();
+		// Advanced after the inner update, so the first frame still sees zero elapsed time and
+		// keeps the whole entry speed.
+		fallTime += TimeManager.GlobalDeltaTime;
+	}
+
+	/// <summary>
+	/// Returns the highest horizontal speed Full may use this frame: run speed, or more while
+	/// entry momentum is still being carried.
+	/// </summary>
+	private float GetSpeedLimit(float runSpeed)
+	{
+		// Nothing to carry without a carry time, or once the speed is down to run speed.
+		if (momentumCarryTime <= 0f || speed <= runSpeed)
+		{
+			return runSpeed;
+		}
+		float carriedSpeed = Mathf.Lerp(enterHorizontalSpeed, runSpeed, fallTime / momentumCarryTime);
+		// Never above the current speed, so momentum lost by braking cannot be won back.
+		return Mathf.Clamp(carriedSpeed, runSpeed, speed);
 	}
 
 	private void Minimal(StateVisitor<PHumanFallingState<T>> visitor)
@@ -175,9 +218,13 @@
 		// Collapses the dot product to -1, 0 or 1: 0.3 gives 1, -0.7 gives -1, and only exactly 0
 		// gives 0.
 		int accelerationSign = Mathf.CeilToInt(Mathf.Abs(forwardDot)) * (int)Mathf.Sign(forwardDot);
+		// Taken before input changes the speed, so steering can brake carried momentum but not
+		// add to it.
+		float speedLimit = GetSpeedLimit(runSpeed);
 		speed += accelerationSign * moveDirection.magnitude * TimeManager.GlobalDeltaTime * player.Movement.AirSpeedControl;
-		// Speed is made absolute and held between 0.1 and run speed.
-		speed = Mathf.Clamp(Mathf.Abs(speed), 0.1f, runSpeed);
+		// Speed is made absolute and held between 0.1 and the limit, which is run speed unless
+		// entry momentum is still being carried.
+		speed = Mathf.Clamp(Mathf.Abs(speed), 0.1f, speedLimit);
 		player.Movement.Velocity = player.CachedTransform.forward.Horizontal() * speed + player.Movement.Velocity.Vertical();
 		player.Movement.Velocity = player.ApplyGravity(player.Velocity);
 		player.GroundNormal = Vector3.zero;
